When this generator test fails, its messages say too little to act on. A bad row, column or box in the solution is reported as two sorted sequences, with no word of which line or box is wrong. A given that disagrees with the solution fails as a bare "expected true". A puzzle with no solution, or with several, fails as a count mismatch and shows no board. Each failure should name the exact cell or unit and the values involved. A uniqueness failure should also print the starting grid, so the faulty puzzle can be reproduced.

The test runs the same structural checks over every generated puzzle. Inside the loop over i, three Assert.Equal calls compare Enumerable.Range(1, 9) with a sorted projection of puzzle.Solution: one with the first index fixed at i, one with the second fixed at i, and one over box i. If any of them fails, xunit shows the expected and actual sequences. Those are already sorted, and nothing carries i, so the message cannot say which of the 27 units broke or how the values were laid out. The two nested x/y loops use Assert.True with no message, so a given that contradicts the solution reports only that false was not true. The last line, Assert.Equal(1, CountSolutions(...)), reports a bare number and never the puzzle that produced it.

That matters most for this test, because its inputs are random. A failure on one generated board may not come back on the next run. The message has to carry enough to diagnose the problem from a single run: the coordinates, the offending values and, for uniqueness, the grid itself.

Assert.Equal in xunit takes no user message, so I cannot simply add text to the existing calls. Assert.True has a message overload, and the file already calls Assert.True. I also want the unit checks to stay exactly as strict as they are. So I turn each unit comparison into one private helper that materialises the values, checks that their sorted order equals Enumerable.Range(1, 9) with SequenceEqual, and on failure reports the unsorted values along with a label for the unit. Sorting and then comparing to 1..9 is the same condition the Assert.Equal calls enforce, so nothing is loosened. The helper takes an IEnumerable<int>, so the file needs a using for System.Collections.Generic.

For the labels, I follow the file's own coordinates instead of calling things rows or columns. The file indexes boards as [x, y], and CountSolutions already treats the first index as x, so the units become "with x = i", "with y = i" and "in box i". The comment on the box check, which explains how box i and cell j map to coordinates, still holds word for word and stays where it is.

For the givens, the condition stays exactly the same. The new message names the cell as (x, y), the given value and the solution's value at that cell, all of which are in scope inside the double loop.

For uniqueness, I first store the result of CountSolutions in a local. CountSolutions stops trying values once its count reaches 2, but a recursive call can add more than 1, so a failing result is 0 or at least 2. The message distinguishes "no solution" from "more than one solution" and does not claim an exact count it never computed. It also states numBack and prints the starting board through a small rendering helper. That helper writes nine lines, one per y from 0, with x running left to right and a dot for an empty cell. It reads puzzle.StartingBoard, not the clone, since the clone only exists to protect the givens from the search, and CountSolutions clears its writes before returning anyway. The check itself is still "exactly one solution", so it is no weaker than Assert.Equal(1, …).

Here is an example. Suppose a generator bug fills the solution so that the cells with x = 0 hold 5, 3, 4, 6, 7, 8, 9, 1, 1. Today the failure shows an expected 1 through 9 against an actual sorted sequence starting 1, 1, 3, …, and says nothing about where. With the helper, it reads "solution cells with x = 0 are 5, 3, 4, 6, 7, 8, 9, 1, 1, not 1 to 9 once each", which points straight at the column and the duplicate. In a second case, a 25-given puzzle admits two completions. Today that prints expected 1, actual 2. Now it says "the givens have more than one solution (25 givens):" followed by the nine-line grid, which can be pasted into a focused test.

There are a few edge cases. Assert.True builds its message eagerly, so the board is rendered even on passing runs. That costs nothing that matters for a 9×9 grid. Rendering uses ToString on ints, so a stray value outside 0..9 in the givens would still print, as a two-character cell, instead of being hidden. The helper reports values in their original order, not sorted, because the order is what identifies which cell is wrong.

No production code changes and no public name is touched. CountSolutions keeps its signature and behaviour, and the InlineData cases stay as they are. The strengthened messages are exercised whenever a check fails. On a correct generator all three theory cases keep passing under the same conditions as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DrareVik.Sudoku.Shared.Generator;
 using Xunit;
@@ -24,23 +25,28 @@
 
             for (int i = 0; i < 9; i++)
             {
-                Assert.Equal(Enumerable.Range(1, 9), Enumerable.Range(0, 9).Select(j => puzzle.Solution[i, j]).OrderBy(v => v));
-                Assert.Equal(Enumerable.Range(1, 9), Enumerable.Range(0, 9).Select(j => puzzle.Solution[j, i]).OrderBy(v => v));
+                AssertHoldsOneToNine(Enumerable.Range(0, 9).Select(j => puzzle.Solution[i, j]), $"with x = {i}");
+                AssertHoldsOneToNine(Enumerable.Range(0, 9).Select(j => puzzle.Solution[j, i]), $"with y = {i}");
                 // box i, cell j: for i = 4, j = 5 this is (5, 4), the centre box's middle-right
                 // cell
-                Assert.Equal(Enumerable.Range(1, 9), Enumerable.Range(0, 9).Select(j => puzzle.Solution[i % 3 * 3 + j % 3, i / 3 * 3 + j / 3]).OrderBy(v => v));
+                AssertHoldsOneToNine(Enumerable.Range(0, 9).Select(j => puzzle.Solution[i % 3 * 3 + j % 3, i / 3 * 3 + j / 3]), $"in box {i}");
             }
 
             for (int x = 0; x < 9; x++)
             {
                 for (int y = 0; y < 9; y++)
                 {
-                    Assert.True(puzzle.StartingBoard[x, y] == 0 || puzzle.StartingBoard[x, y] == puzzle.Solution[x, y]);
+                    Assert.True(puzzle.StartingBoard[x, y] == 0 || puzzle.StartingBoard[x, y] == puzzle.Solution[x, y],
+                        $"given {puzzle.StartingBoard[x, y]} at ({x}, {y}) differs from the solution's {puzzle.Solution[x, y]}");
                 }
             }
 
             // a copy, since the search writes into the board while it runs
-            Assert.Equal(1, CountSolutions((int[,])puzzle.StartingBoard.Clone()));
+            int solutions = CountSolutions((int[,])puzzle.StartingBoard.Clone());
+            // the count stops at 2, so a failure is either none or more than one
+            Assert.True(solutions == 1,
+                (solutions == 0 ? "the givens have no solution" : "the givens have more than one solution")
+                + $" ({numBack} givens):\n{Render(puzzle.StartingBoard)}");
         }
 
         /// <summary>
@@ -75,5 +81,25 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// checks that one line or box of the solution holds 1 to 9 once each, naming the unit and
+        /// its values in their original order when it does not
+        /// </summary>
+        private static void AssertHoldsOneToNine(IEnumerable<int> values, string unit)
+        {
+            int[] found = values.ToArray();
+            Assert.True(found.OrderBy(v => v).SequenceEqual(Enumerable.Range(1, 9)),
+                $"solution cells {unit} are {string.Join(", ", found)}, not 1 to 9 once each");
+        }
+
+        /// <summary>
+        /// the board as 9 lines, one per y from 0, x left to right, with '.' for an empty cell
+        /// </summary>
+        private static string Render(int[,] board)
+        {
+            return string.Join("\n", Enumerable.Range(0, 9).Select(y =>
+                string.Concat(Enumerable.Range(0, 9).Select(x => board[x, y] == 0 ? "." : board[x, y].ToString()))));
+        }
     }
 }
